Once AddData has grown the ring buffer, the extra capacity is never given back. One unusual burst leaves at least 400 KB more allocated for as long as the object lives, and every later clear() zeroes all of it. The buffer should return to the size it was explicitly given: at once on clear(), and otherwise after a sustained run of ordinary traffic, without reallocating back and forth when bursts keep coming. The reported length and free length may then drop back accordingly. Queued bytes must never be lost, and buffers that AddData never fills must behave as today.

AddData grows the array by steps of 1024 * 400 bytes while the queued plus incoming bytes reach the capacity, then calls resize with the result. Nothing goes the other way. DeleteData, on emptying the queue, only puts m_nStartSeek back to 0, and clear() zeroes m_nBufferSize bytes without touching the size. So the capacity is a high-water mark, and a single heavy moment decides the memory use of the object from then on.

With values: a buffer initialised to 32768 holds 32000 bytes and gets 1000 more. The sum is 33000, which is at least 32768, so one step is taken and the capacity becomes 442368. Once those bytes are deleted the queue is empty, yet the capacity is still 442368. If traffic then settles at a couple of hundred bytes per message, the buffer is more than thirteen times its intended size for no benefit, and clear() writes 442368 zeroes instead of 32768.

The cause is that the class does not remember what size it was meant to have. m_nBufferSize is overwritten by growth, so afterwards nobody can tell a deliberate size from an accidental one. The first thing I need is a separate m_nBaseSize, set where a caller states a size: in Init and in the public resize. Growth from inside AddData must not move it.

That forces a split of resize, because AddData uses the same public method today. I keep resize with its name and signature, and let it record the base size after delegating to a private SetCapacity that carries the existing body. AddData calls SetCapacity directly. Anyone calling resize from outside gets the array they get now, and additionally that size becomes the one the buffer returns to, which is what an explicit request should mean.

The obvious policy, shrinking whenever the queue empties, is wrong here. The output stream calls DeleteData with the number of bytes it has sent, so its queue probably empties after nearly every flush. If each flush carried 33000 bytes, the buffer would allocate 442368 bytes, drop them and allocate them again every time. Under Unity's garbage collector that churn is worse than the memory being held, so the release has to wait for evidence that the burst is over.

The evidence I use is the peak load between two moments of emptiness. AddData records the largest value of queued plus incoming bytes in m_nPeakSize. When the queue empties, a peak below the base size means that this round would have fitted the original array. I count consecutive rounds of that kind and shrink at 64 of them. One round that does not fit sets the count back to zero, so recurring bursts keep their large array.

The number 64 is a judgement. It should be large enough that a burst followed by a few small messages does not cost a reallocation, and small enough that memory comes back within a normal session. Counting drains rather than measuring time keeps the class free of any clock and makes the behaviour fully determined by the calls made on it, which also makes it easy to test.

The comparison has to match the growth rule exactly. AddData grows when the needed size is greater than or equal to the capacity, so a load of 32767 fits in 32768 and a load of 32768 does not. The trim test therefore treats a peak greater than or equal to m_nBaseSize as not fitting. With a looser test, a steady load of exactly 32768 would be counted as small, trimmed, and grown again on the next write. Computing the needed size once in AddData and using it for both purposes keeps the two in step.

Following the earlier example under the new code: the burst records a peak of 33000, and emptying the queue finds 33000 at or above 32768, so the count is 0 and the capacity is still 442368. Then come messages of 200 bytes, each fully deleted. Each of them counts once, and at the 64th the capacity becomes 32768 again. If another 33000-byte round arrives after 40 small ones, the count restarts from zero.

Shrinking only on an empty queue is also what makes it safe for the data. The doc comment on resize says a size smaller than the queued data drops the newest bytes, and with nothing queued there is nothing to drop. The price is that a queue which never fully empties keeps its large array. I accept that, because trimming around live bytes would mean copying them and reasoning about how much slack to leave, for a case where the buffer is evidently still busy.

Two edge cases need guarding. A buffer that was never initialised can still be filled, since AddData grows from a capacity of zero; its base size is then 0, and trimming to that would leave an empty array, so HasGrown demands a base size above zero. The other is DeleteData on a queue that is already empty: it reaches the same branch, but the peak is 0 there, and TrimAfterDrain returns without counting it as a round.

The receive side should see no difference. According to the header comment that path never calls AddData, so its peak stays 0 and its capacity never exceeds the base size. This matters because the input stream uses GetLength and GetFreeLength to work out where received bytes go. On the send side, a subclass that keeps m_pBuffer in a local variable across DeleteData would hold the old array after a trim; that still has to be checked, though AddData can already replace the array in the same way.

clear() is a different signal from a drain: the caller is discarding everything, so there is no reason to wait. When the array has grown, I let SetCapacity replace it by a fresh one of the base size, which is already zeroed, and otherwise keep the existing memset. Either way the caller ends up with an empty queue and a zeroed array. The peak and the count are reset as well, so old traffic does not influence what follows.

A test should pin down the boundary and the count. Starting from 32768, it should check that GetLength is 442368 after the burst and after 63 small rounds, and 32768 after the 64th. It should check that a large round in between restarts the count, that bytes written after a trim read back correctly, that clear() returns to 32768 at once, and that an explicit resize to a larger size is never undone by small rounds or by clear().

@@ -4,7 +4,9 @@
  * happens in two steps: ReadData copies from the front without consuming, and DeleteData then
  * advances the front. SocketInputStream relies on this to peek at a header before a whole frame
  * has arrived. AddData grows the array rather than overwrite unread bytes, so only the receive
- * path, which never calls AddData, is limited by the initial size.
+ * path, which never calls AddData, is limited by the initial size. Capacity gained that way is
+ * given back once the traffic has fitted the size set by Init or resize for a while, or at once
+ * on clear.
  */
 using UnityEngine;
 
@@ -15,8 +17,19 @@
     protected uint m_nAvailableDataSize;//载荷长度
     protected uint m_nStartSeek;
 
+    // Number of consecutive drains that must have fitted m_nBaseSize before a grown array is
+    // given back. Keeps recurring bursts from reallocating the array every time.
+    private const uint FITTING_DRAINS_BEFORE_TRIM = 64;
+
+    private uint m_nBaseSize;//capacity asked for through Init or resize
+    private uint m_nPeakSize;//largest load AddData has seen since the queue was last empty
+    private uint m_nFittingDrains;//consecutive drains whose peak fitted m_nBaseSize
+
     public CSocketRingBuffer()
     {
+        m_nBaseSize = 0;
+        m_nPeakSize = 0;
+        m_nFittingDrains = 0;
         m_pBuffer = null;
         m_nBufferSize = 0;
         m_nAvailableDataSize = 0;
@@ -30,6 +43,9 @@
 
     public void Init(uint size)
     {
+        m_nBaseSize = size;
+        m_nPeakSize = 0;
+        m_nFittingDrains = 0;
         m_pBuffer = new byte[size];
         m_nBufferSize = size;
         m_nAvailableDataSize = 0;
@@ -42,6 +58,16 @@
     /// capacity 10, start 8, 4 bytes queued; after resize(20) they sit at 0..3 with start 0.
     /// </summary>
     public void resize(uint size)
+    {
+        SetCapacity(size);
+        m_nBaseSize = size;
+        m_nFittingDrains = 0;
+    }
+    /// <summary>
+    /// Does the work of resize but leaves m_nBaseSize alone, so that growth inside AddData is not
+    /// mistaken for a size the owner asked for.
+    /// </summary>
+    private void SetCapacity(uint size)
     {
         byte[] pTempBuffer = new byte[size];
         uint len = GetAvailableDataSize();
@@ -128,7 +154,43 @@
 		
 		m_nAvailableDataSize -= size;
 		if (m_nAvailableDataSize == 0)
+		{
 			m_nStartSeek = 0;
+			TrimAfterDrain();
+		}
+    }
+    /// <summary>
+    /// True while AddData has left the array larger than the size asked for. A buffer that never
+    /// had a size set has nothing to return to and reports false.
+    /// </summary>
+    private bool HasGrown()
+    {
+        return m_nBaseSize > 0 && m_nBufferSize > m_nBaseSize;
+    }
+    /// <summary>
+    /// Runs when the queue is empty, so shrinking cannot lose data. A peak of m_nBaseSize or more
+    /// would make AddData grow again and restarts the count. Example: base 32768, capacity 442368;
+    /// after 64 drains in a row with peaks below 32768 the capacity is 32768 again.
+    /// </summary>
+    private void TrimAfterDrain()
+    {
+        uint peak = m_nPeakSize;
+        m_nPeakSize = 0;
+        if (peak == 0 || !HasGrown())
+        {
+            return;
+        }
+        if (peak >= m_nBaseSize)
+        {
+            m_nFittingDrains = 0;
+            return;
+        }
+        m_nFittingDrains++;
+        if (m_nFittingDrains >= FITTING_DRAINS_BEFORE_TRIM)
+        {
+            SetCapacity(m_nBaseSize);
+            m_nFittingDrains = 0;
+        }
     }
     /// <summary>
     /// Grows the capacity in 400 KB steps while queued plus incoming bytes would reach it, so at
@@ -140,13 +202,18 @@
     {
         uint nResize = m_nBufferSize;
         const int BUFFER_RESIZE_SIZE = 1024 * 400;
-        while (m_nAvailableDataSize + bufferSize >= nResize)
+        uint nNeeded = m_nAvailableDataSize + bufferSize;
+        while (nNeeded >= nResize)
         {
             nResize += BUFFER_RESIZE_SIZE;
         }
         if (nResize > m_nBufferSize)
         {
-            resize(nResize);
+            SetCapacity(nResize);
+        }
+        if (nNeeded > m_nPeakSize)
+        {
+            m_nPeakSize = nNeeded;
         }
 
 
@@ -172,13 +239,23 @@
         m_nAvailableDataSize += bufferSize;
     }
     /// <summary>
-    /// Zeroes the whole array as well as resetting the indices. Init must have run first, so that
+    /// Zeroes the whole array as well as resetting the indices. An array that AddData has grown is
+    /// replaced by a fresh one of the size last asked for. Init must have run first, so that
     /// m_pBuffer exists.
     /// </summary>
     public void clear()
     {
         m_nAvailableDataSize = 0;
         m_nStartSeek = 0;
-        HelperClass.memset(m_pBuffer, 0, (int)m_nBufferSize);
+        m_nPeakSize = 0;
+        m_nFittingDrains = 0;
+        if (HasGrown())
+        {
+            SetCapacity(m_nBaseSize);
+        }
+        else
+        {
+            HelperClass.memset(m_pBuffer, 0, (int)m_nBufferSize);
+        }
     }
 }
